The code that works on folder-style object paths is harder to read than what it does. Visiting every entry of every listing page goes through an endless loop with a hand-managed index, a spare counter, a `continue` and a `break`, and it fetches pages from two spots. The step that makes an object path end in "/" is written out in full three times. Please make the page walk read as what it is, and state the trailing-slash rule once. Behaviour must stay the same: same calls, same order, same paths, same exceptions.

The page walk is the worst of it. It calls `jy` once before the loop, then enters `while (true)` and uses the first test inside to decide between three things: process an entry, fetch another page, or stop. Two nested levels of `for each page, for each entry` are flattened into one loop, so `index` has to be reset by hand, `continue` jumps back to the test, and `break` is the only normal way out. A reader has to simulate it to see that nothing is skipped.

The `next` variable adds to that. It is declared outside the loop, receives `checked(index + 1)`, and is copied straight into `index`. It carries nothing between iterations. The overflow check cannot fire either: the line is only reached when `index` is below `rKH().Count`, so adding one gives at most the count itself. A plain `index++` in a `for` header is equivalent here, whatever the project's overflow setting.

The natural shape is a `do` loop over pages with a `for` loop over entries inside it. A page is always fetched before anything is examined, which is what `do` expresses, and the condition for another page, `base.R(g()) > 0`, is evaluated only after the current page is used up, just as now. That leaves a single `jy` call in the walk and lets the index start at 0 because each page starts its own `for`. The existing remark about the index restarting stays true, so I keep it beside the inner loop.

I considered `foreach` for the entries and decided against it. The present code asks `rKH()` again for the count and for the element on every step, while `hY` runs in between. If `hY` touches that collection, which I would have to check, an enumerator could throw where the indexed form does not. Keeping the index and the repeated `rKH()` calls preserves that behaviour exactly, and the cast to `uHH` stays as it is.

Take two pages, the first with two entries and the second with one. Today the order is `jy`, `hY` for index 0 and index 1, then at index 2 the count test leads to `base.R(g())`, which is positive, so `jy` runs again, the index returns to 0, `hY` runs once more, and the next `base.R(g())` is not positive and ends the loop. The nested form makes the same two `jy` calls, three `hY` calls and two `base.R(g())` checks in the same order. With an empty first page, both forms skip `hY` and go directly to the `base.R(g())` check, so a later page is still reached when that value is positive.

The trailing slash is the other piece of noise. The same test on `rlw("/")` followed by `rlG("/")` precedes the uses of the path by `hr`, by `hG` and by `hY`. It is one rule, and three copies invite one of them to drift. I put it in a small private helper that takes the `uMP` and changes it in place, as the current statements do, so each place still reads the result through `objectPath.t()`. Returning a new string would be an alternative, but it would mean altering the calls that follow for no gain.

For the path "logs", the present statements turn it into "logs/" before it is passed on, and the helper does the same. For "logs/", `rlw("/")` presumably reports true and nothing is appended, in either form. The surrounding guards, such as the `objectPath.g() > 0L` condition before `hr`, stay where they are, because the helper is only about the slash and should not decide what an empty path means.

Tests should pin the call sequence rather than the shape of the loop: several pages, an empty page followed by a filled one, a single empty page, and an `hY` that throws partway, which must still leave the loop through the existing `finally`. For the slash, "logs" and "logs/" should both arrive as "logs/" at each of the three places. No public signature changes, so callers have nothing to adapt.

@@ -36,6 +36,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends "/" to the object path in place unless it already ends with one.
+        /// </summary>
+        private static void EnsureTrailingSlash(uMP objectPath)
+        {
+            if (!objectPath.rlw("/"))
+            {
+                objectPath.rlG("/");
+            }
+        }
+
         private void SetBucket(uMP bucket)
         {
             if (bucket.g() == 0)
@@ -89,10 +100,7 @@
 
             if (objectPath.g() > 0L)
             {
-                if (!objectPath.rlw("/"))
-                {
-                    objectPath.rlG("/");
-                }
+                EnsureTrailingSlash(objectPath);
 
                 hr(objectPath.t());
                 hq(pw: true);
@@ -128,10 +136,7 @@
                 return;
             }
 
-            if (!objectPath.rlw("/"))
-            {
-                objectPath.rlG("/");
-            }
+            EnsureTrailingSlash(objectPath);
 
             hG(objectPath.t());
         }
@@ -148,29 +153,16 @@
             {
                 try
                 {
-                    jy();
-                    int index = 0;
-                    int next;
-                    while (true)
+                    do
                     {
-                        if (index >= rKH()
-                            .Count)
+                        jy();
+                        // The index restarts at 0 for each new page read through rKH().
+                        for (int index = 0; index < rKH().Count; index++)
                         {
-                            if (base.R(g()) > 0)
-                            {
-                                jy();
-                                // The index restarts at 0 for each new page read through rKH().
-                                index = 0;
-                                continue;
-                            }
-
-                            break;
+                            hY(((uHH)rKH()[index]).W());
                         }
-
-                        hY(((uHH)rKH()[index]).W());
-                        next = checked(index + 1);
-                        index = next;
                     }
+                    while (base.R(g()) > 0);
                 }
                 finally
                 {
@@ -182,10 +174,7 @@
             }
 
             // Example: "logs" becomes "logs/" before the single hY call.
-            if (!objectPath.rlw("/"))
-            {
-                objectPath.rlG("/");
-            }
+            EnsureTrailingSlash(objectPath);
 
             hY(objectPath.t());
         }
